The tests only build a timeline's changes in one go at creation. The one test that appends a later change does it by hand: it reads the last change id and builds the next id itself. So follow-up changes after an update marker are awkward to write, and barely covered. Only a single group deletion is checked. Nobody checks that activities edited or created after the marker come back without the ones left alone, or that a changed group list is reported on its own. The tests need an easy way to append ordered changes to an existing timeline, and cases that use it.

Today `CreateTimeline` is the only helper that writes changes. It creates the timeline, starts a fresh `RandomSequence`, and passes every change with consecutive ids and a null last change id, because a new timeline has none. Anything that happens after that has to be spelled out inline. The activity update test does this for its group deletion. It calls `service.GetTimelineAsync(timelineKey, None).Result.GetLastChangeId()`, builds `new Change(last.Next(), ...)` by hand, and passes `last` to `AddChangesAsync`. That works for one change. For two or more, each test would have to chain `Next()` calls itself and keep them in order, which is exactly what `CreateTimeline` was written to hide.

Because of that friction, the incremental side of `IActivityUpdateProvider` has thin coverage. After a marker, the tests check only that a group deletion is reported and that an unchanged timeline gives null `Activities`. Nothing checks that an activity updated after the marker comes back with its new state. Nothing checks that a newly created one comes back too. The tag timeline is only ever read from a null marker, so group lists are never seen incrementally.

I want a second helper next to `CreateTimeline`, called `AddChanges`. It takes the same `params Func<RandomSequence, Change>[]` shape, so follow-up changes read exactly like the initial ones. It looks up the timeline's last change id, hands each lambda the next id in order, and passes the last id as the expected last change id to `AddChangesAsync`. I prefer this to a more general `CreateTimeline` that takes an optional existing key. Creating and appending are different steps with different last-change-id rules, and keeping them apart keeps `CreateTimeline` unchanged for every current caller.

Inside the helper I do not reuse the `changeId = changeId.Next()` trick against the value from `GetLastChangeId()`. The current code only shows that this value has a `Next()` returning something a `Change` accepts. It does not show that the value is itself assignable to that type. So I start from `last.Next()`, which the existing inline code already does. Each lambda gets the current id, and the id then advances with `Next()` on a `RandomSequence`. `CreateTimeline` already relies on `Next()` on a `RandomSequence`. As in `CreateTimeline`, `ToArray` runs the lambdas in order, so the ids are consecutive after the last stored one. I also skip the call entirely when no changes are given. That mirrors the `changes.Length > 0` guard in `CreateTimeline`, and it avoids reading a timeline only to send an empty batch.

The inline group deletion becomes a one-line `AddChanges` call that passes the same `Change` with `ChangeType.Delete` on group 3. Its assertions stay exactly as they are: `DeletedGroupIds` is `{"3"}`, `Activities` is null, and the marker moves. The comment in `CreateTimeline` that says later calls pass the last change id now names `AddChanges` as the place that does so. That keeps the comment true and points readers to the counterpart.

The new application test builds group 3 and activities 4 ("Report") and 5 ("Draft") and reads them with a null marker. It then appends two changes from that marker: an update renaming activity 5 to "Second draft", and a create of activity 6 named "Summary". Right now no test covers this. With the new helper, fetching from the first marker should give exactly the pairs ("5", "Second draft") and ("6", "Summary"), ordered by id, with activity 4 absent. The `UpdateData` should move past the first marker. Asking once more from the new marker should give null `Activities`, which matches what the existing test already pins down for an unchanged timeline.

I give the group the same name, key and color fields the existing test uses, so the schema sees a shape it already accepts. Each activity carries a one-hour interval built with `ActivityTimeInterval.CreateValidOrNull(...).CreateFieldValue()`, like the other activity changes. The update repeats the full value set (name, groupId, interval), as the existing update of activity 4 does. So I am not depending on any partial-update merge behaviour that the tests never show.

For the tag timeline, the existing test ends after reading from a null marker. There, group list 4 was saved with only a key and reports an empty `GroupIds`. I extend that test by appending an update to group list 4 that keeps key "unsorted" and sets `groupIds` to `{ 7 }`. I then read from the returned marker. The expected result is a single group list, "4", whose `GroupIds` are `{"7"}`, with the integer converted to a string as the earlier assertion already shows for 5 and 6. `Activities` should be null, since activity 3 did not change. This checks that group lists follow the same "only what changed since the marker" rule as activities and groups.

I deliberately add no assertions about collections that the current tests never show being null or empty after a marker, such as `Groups` or `Folders` when only activities changed. Only `Activities` has a pinned behaviour for "nothing changed". Guessing the shape of the others would make the tests state something the provider may never have promised.

Nothing outside the test class changes. `CreateTimeline` and `Values` keep their signatures. The existing tests keep every assertion they had, and one gains more. The helper is `internal static`, like its neighbours, so other test classes could append changes the same way if they need to.

@@ -36,10 +36,32 @@
             {
                 // The assignment inside the lambda advances the sequence before each use, and
                 // ToArray runs the lambdas in order, so the ids are consecutive. Null stands where
-                // later calls pass the timeline's last change id, and a new timeline has none.
+                // AddChanges passes the timeline's last change id, and a new timeline has none.
                 service.AddChangesAsync(timelineKey, null, changes.Select(c => c(changeId = changeId.Next())).ToArray(), null, None).Wait();
             }
             return timelineKey;
+        }
+
+        /// <summary>
+        /// Appends the given changes to an existing timeline in order, continuing from its last
+        /// change id so that each change gets the next id in the same sequence.
+        /// </summary>
+        internal static void AddChanges(ITimelineService service, string timelineKey, params Func<RandomSequence, Change>[] changes)
+        {
+            if (changes.Length == 0)
+            {
+                return;
+            }
+            var last = service.GetTimelineAsync(timelineKey, None).Result.GetLastChangeId();
+            var changeId = last.Next();
+            // As in CreateTimeline, ToArray runs the lambdas in order, so the ids follow on from
+            // the last stored one without gaps.
+            service.AddChangesAsync(timelineKey, last, changes.Select(c =>
+            {
+                var change = c(changeId);
+                changeId = changeId.Next();
+                return change;
+            }).ToArray(), null, None).Wait();
         }
 
         [Fact]
@@ -140,8 +162,7 @@
                 Assert.Null(again.Activities);
                 Assert.Equal(updates.UpdateData, again.UpdateData);
 
-                var last = service.GetTimelineAsync(timelineKey, None).Result.GetLastChangeId();
-                service.AddChangesAsync(timelineKey, last, new[] { new Change(last.Next(), ChangeType.Delete, EntityTypes.Group, 3, null, null, DateTime.UtcNow) }, null, None).Wait();
+                AddChanges(service, timelineKey, id => new Change(id, ChangeType.Delete, EntityTypes.Group, 3, null, null, DateTime.UtcNow));
                 // Only the group deletion happened after the marker, so it alone is reported, and
                 // the marker moves forward.
                 var next = provider.GetActivityUpdatesAsync(timelineKey, updates.UpdateData, None).Result;
@@ -151,6 +172,38 @@
 
                 // An unknown timeline key fails with InvalidOperationException, wrapped by Wait().
                 Assert.IsType<InvalidOperationException>(Assert.Throws<AggregateException>(() => provider.GetActivityUpdatesAsync("missing", null, None).Wait()).InnerException);
+            }
+        }
+
+        [Fact]
+        public void ActivitiesChangedAfterTheMarkerAreReportedWithoutUntouchedOnes()
+        {
+            using (var folder = new DataFolder())
+            {
+                var service = folder.Container.Resolve<ITimelineService>();
+                var start = new DateTimeOffset(2024, 3, 15, 9, 0, 0, TimeSpan.Zero);
+                var interval = ActivityTimeInterval.CreateValidOrNull(start, start.AddHours(1)).CreateFieldValue();
+                var timelineKey = CreateTimeline(service, ChangeLogSchemas.Application,
+                    id => Change.CreateNew(id, EntityTypes.Group, 3, Values(("name", "Word"), ("key", "word"), ("color", "#2B579A"))),
+                    id => Change.CreateNew(id, EntityTypes.Activity, 4, Values(("name", "Report"), ("groupId", 3), (interval.Key, interval.Value))),
+                    id => Change.CreateNew(id, EntityTypes.Activity, 5, Values(("name", "Draft"), ("groupId", 3), (interval.Key, interval.Value))));
+                var provider = folder.Container.Resolve<IActivityUpdateProvider>();
+                var updates = provider.GetActivityUpdatesAsync(timelineKey, null, None).Result;
+
+                // Activity 5 is renamed and activity 6 is created after the marker, while activity
+                // 4 is left alone, so only 5 and 6 come back.
+                AddChanges(service, timelineKey,
+                    id => new Change(id, ChangeType.Update, EntityTypes.Activity, 5, null,
+                        Values(("name", "Second draft"), ("groupId", 3), (interval.Key, interval.Value)), DateTime.UtcNow),
+                    id => Change.CreateNew(id, EntityTypes.Activity, 6, Values(("name", "Summary"), ("groupId", 3), (interval.Key, interval.Value))));
+                var next = provider.GetActivityUpdatesAsync(timelineKey, updates.UpdateData, None).Result;
+
+                Assert.Equal(new[] { ("5", "Second draft"), ("6", "Summary") },
+                    next.Activities.Select(a => (a.ActivityId, a.DisplayName)).OrderBy(a => a.ActivityId));
+                Assert.NotEqual(updates.UpdateData, next.UpdateData);
+
+                // Nothing has been appended since the new marker, so no activities are reported.
+                Assert.Null(provider.GetActivityUpdatesAsync(timelineKey, next.UpdateData, None).Result.Activities);
             }
         }
 
@@ -180,6 +233,16 @@
                 // a string element.
                 Assert.Contains("<Notes>weekly</Notes>", updates.Activities.Single().TextData);
                 Assert.Contains("<string>billable</string>", updates.Activities.Single().TextData);
+
+                // Giving group list 4 a group after the marker reports that list alone, with its
+                // new group id as a string, and no activities.
+                AddChanges(service, timelineKey,
+                    id => new Change(id, ChangeType.Update, EntityTypes.GroupList, 4, null, Values(("key", "unsorted"), ("groupIds", new[] { 7 })), DateTime.UtcNow));
+                var next = folder.Container.Resolve<IActivityUpdateProvider>().GetActivityUpdatesAsync(timelineKey, updates.UpdateData, None).Result;
+                var groupList = Assert.Single(next.GroupLists);
+                Assert.Equal("4", groupList.GroupListId);
+                Assert.Equal(new[] { "7" }, groupList.GroupIds);
+                Assert.Null(next.Activities);
             }
         }
     }
